Test scripts can only wait a fixed number of frames, or for a button press to be read. When a test needs the game to reach some state first, such as a screen change or a video stopping, it has to guess a frame count. Too short a guess makes the test flaky; too long slows it down. Scripts should be able to wait until a condition holds, and fail clearly if it never does.

The driver steps scripts frame by frame. A yielded number sets how many frames to wait. A yielded enumerable is pushed and run as a nested script. The only nested scripts on offer are Press, Push and ToMainGame. Press already waits on a condition, `PadReads`, but that condition is private and fixed to the pad. Anything else a test wants to wait for has to be expressed as a frame count. ToMainGame itself starts with `yield return 2`, which is such a guess. Tests that check `run.State`, `run.VideoState` or `currentCue.IsPlaying` after some event have the same problem. It matters more than it looks: when a wait is too short the state check fails, and the failure says nothing about timing.

I want a public nested script that yields 1 until a caller-supplied `Func<bool>` returns true. The driver loop then needs no change, because it already pushes any `IEnumerable<object>` and honours the waits inside it. I considered teaching `Update` to accept a yielded `Func<bool>` directly. But a lambda cannot be yielded as `object` without an explicit cast, so scripts would read worse than `yield return run.Until(...)`. A method in the same style as Press and Push fits how the scripts already look.

An unbounded wait is not acceptable. The driver exits the game at frame 3000, and at that point the test would see only `ScriptEnded` being false, with no clue why. So the helper takes a frame limit, default 300, and a short description of what it waits for. It asserts with that description once the limit passes. The assertion is thrown inside the driver's update, just as the `Assert.Equal` in ToMainGame already is, so it surfaces as the test's failure. The condition is checked before each wait, so a condition that already holds costs no frames at all: the enumerator ends at once and the driver moves on to the next step in the same update. A limit that reaches past frame 3000 still ends at the driver's cap, which the doc comment does not need to hide.

Take `Until(() => run.State == Game1.GameState.MainGame, "the main game")` where the state changes on the fourth frame after the call. Today a script must write some count, say `yield return 2`, and the check that follows fails because the state is still the tutorial. With the helper, it yields 1 on four checks, sees the condition true on the fifth, and continues. If the state never changes, the 301st check runs with `waited` equal to 300. The assertion then fails with "Waited 300 frames for the main game." rather than a bare mismatch later on.

The class summary lists the scripts a test may yield, so it should name the new one. Nothing existing changes behaviour: Press, Push, ToMainGame and the driver loop stay as they are. A test using it should pin down both paths: a condition that becomes true partway through lets the script continue, and one that never holds fails with the description.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Runs the real Game1 joined as Program.Main joins it (Game1 plus the controller stand-in),
     /// with a driver component that steps a script frame by frame: each number the script yields
-    /// is how many frames to wait, and each script it yields (Press, Push, ToMainGame) runs in turn.
+    /// is how many frames to wait, and each script it yields (Press, Push, ToMainGame, Until) runs in turn.
     /// The script starts once the game sees the controller stand-in connected. The game exits when
     /// the script ends, or after 3000 frames.
     /// Only one game can run in a process, so each test that runs one runs alone in a child process.
@@ -136,6 +136,22 @@
                 yield return Press(0, leftStick);
         }
 
+        /// <summary>
+        /// Waits a frame at a time until the condition holds, checking it before each wait, so a
+        /// condition that already holds costs no frames. Fails the test, naming what it waited for,
+        /// if the condition does not hold within the given frames.
+        /// </summary>
+        public IEnumerable<object> Until(Func<bool> condition, string waitingFor, int frames = 300)
+        {
+            int waited = 0;
+            while (!condition())
+            {
+                Assert.True(waited < frames, "Waited " + frames + " frames for " + waitingFor + ".");
+                waited++;
+                yield return 1;
+            }
+        }
+
         /// <summary>From the title screen through the tutorial to the main game.</summary>
         public IEnumerable<object> ToMainGame()
         {
